The typed command player is hard to drive and fragile. Typing `wait` or `click` without an argument, or `wait` with something that is not a number, throws and ends the session. Nothing tells the player which buttons can be clicked. A script of commands has no way to check that it reached the screen it expected.

Wanted:
- A wrong command writes a usage line and leaves the game untouched.
- Arguments with extra spaces still work.
- A negative or non-finite wait is refused.
- New commands list the active buttons, warn when the screen line lacks a given text, and print help.
- The unknown-command message names every command.

Today `Command` splits the trimmed line once on a space and switches on the first word. The `wait` case calls `float.Parse(words[1], CultureInfo.InvariantCulture)` and `click` passes `words[1]` to `Click`. Both index `words[1]` without checking that it exists, so a bare `wait` or `click` throws an `IndexOutOfRangeException`. A `wait soon` throws a `FormatException`. The program probably feeds each input line straight to `Command` and prints the result, so one typo ends the whole session instead of producing a message. That is the first weakness I want gone.

The second weakness is discoverability. `ScreenLine` shows the active panels and dialogs and every active Text, but not the buttons. Yet `click` needs a button's exact object name, and all it says on a miss is "no active button NAME". Someone playing by hand has to guess names like `btnPassLevelCost` from the scene wiring. The third is that a sequence of commands cannot check itself. The tests assert on the returned line, but a plain typed script has no way to say "I should be on failObj now".

I treat this as a rewrite of the command layer rather than a patch to each case. I will put a table of commands, each with a one-line usage text, next to `Step`. That table serves `help`, the usage lines printed on a bad argument, and the order help lists things in. It sits beside the existing `dialogs` table and follows the same style: a static readonly `Dictionary<string, string>` with indexer initialisers and a comment above it.

I considered making the switch itself table-driven, with a map from name to delegate. The cases differ too much in how they treat their argument for that to read better. `back`, `buttons` and `help` ignore it, `click` and `expect` need a non-empty one, and `wait` needs a number. Keeping the switch and validating inside each case stays closest to the current shape of the method. It also leaves `back` untouched: it still presses Escape and runs one frame of `Step`.

Parsing now takes the argument as `words[1].Trim()` when there is a second word, and the empty string otherwise. Trimming matters because `Split(' ', 2)` on "click  btnWinRestart" gives " btnWinRestart" as the second word, which never matches an object name today. `wait` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style set `float.Parse` uses by default, so every value that parses today still parses to the same number.

On top of that, `wait` refuses NaN, either infinity and negative values, and prints the usage line instead. A negative wait is a silent no-op today, because the rounded frame count is negative and the loop in `Wait` never runs. Infinity is worse, since converting it to `int` gives no sensible frame count. `Wait` itself stays as it is: the tests call it directly with 2, 0.4f, 3.1f and `Step`, and none of that changes.

`click` with an empty argument prints the usage line. Otherwise it calls `Click` as before and keeps the "no active button" message word for word. `Click` keeps its signature and its bool result, since the tests assert on it. Internally it now takes the first of a shared sequence of active buttons whose object name matches.

That sequence is `Engine.Objects()` filtered by `activeInHierarchy`, mapped through `GetComponent<Button>()`, with nulls dropped. The old query filtered by name and activity first and then took the first non-null Button. The new one takes every active Button in the same object order and then the first with the name. Both pick the same button in every case, so click behaviour does not move. Sharing the query is the point: `buttons` and `click` must agree exactly on what is clickable. Otherwise the list would advertise names that `click` then refuses.

The new `buttons` command prints "buttons: " followed by the distinct names of the active buttons in scene order, then returns the screen line like every other command. I keep `Command`'s contract that it returns the screen line after the command. Extra information goes to the console, just as the existing error messages do, so the program's loop needs no change.

I take distinct names because `click` can only ever reach the first object of a given name. Listing a name twice would suggest a choice that does not exist. For example, with the menu dialog `PauseObj` open inside `GamePanel`, the list would include `btnPauseChoseLevel btnPauseRestart btnPauseClose` among whatever else is active. A button inside a hidden dialog such as `winObj` stays out, because its parent is inactive.

`expect TEXT` computes the screen line once and checks that it contains the text. If it does not, it prints "expected TEXT on " followed by that line. It warns rather than throwing, for the same reason the bad-argument cases do: an interactive session must survive a wrong guess. A scripted run can still grep for "expected". An empty `expect` would match everything, so it counts as a missing argument and prints usage.

`help` prints each usage line in table order. The default message changes from "use wait S, click NAME or back" to "use wait S, click NAME, back, buttons, expect TEXT or help". That text is visible to users, so the task names it. A tiny usage helper prints "usage: " plus the table entry, so the three validating cases phrase their complaint the same way.

Two examples show the difference. Typing `wait` alone now throws before any frame runs. With the new lines it prints "usage: wait S: runs the game for S seconds", runs no frame, and returns the same screen line as before the command, for instance "screen: startPanel |" just after loading. Typing `expect failObj` while only `GamePanel` and `PauseObj` are open has no meaning today beyond the unknown-command message. With the new lines it prints "expected failObj on screen: GamePanel PauseObj |…" and also returns that line.

Edge cases: an empty input line still reaches the default case with an empty command name, as it does now, and I leave that alone. `back` with an argument ignores it, as it always has. The class summary and the `Command` summary both describe what the commands do, so I update them so they do not go stale. The callers' uses of `Command("back")`, `Command("wait 0.02")` and `Command("wait 2.9")` take the same paths as before and get the same lines.

A test should pin down several things:
- A bare `wait`, a bare `click` and `wait x` each return the unchanged screen line instead of throwing.
- `wait -1` runs no frames.
- `click` with a doubled space still clicks.
- The names `buttons` prints are exactly the ones `Click` accepts.
- `expect` is silent on a match and prints its warning on a miss.

@@ -7,11 +7,23 @@
 
 /// <summary>
 /// Does the engine's part for the game: builds and loads the main scene, and plays the typed
-/// commands wait, click and back on it in frames of 0.02 s.
+/// commands on it in frames of 0.02 s: wait, click and back drive the game, buttons lists what
+/// click can reach, expect checks the screen line and help describes them all.
 /// </summary>
 public static class Host
 {
     public const float Step = 0.02f;
+
+    // The typed commands, in the order help lists them, and what each does.
+    static readonly Dictionary<string, string> commands = new Dictionary<string, string>
+    {
+        ["wait"] = "wait S: runs the game for S seconds",
+        ["click"] = "click NAME: clicks the active button NAME",
+        ["back"] = "back: presses the back key",
+        ["buttons"] = "buttons: lists the active buttons that click can reach",
+        ["expect"] = "expect TEXT: warns unless the screen line holds TEXT",
+        ["help"] = "help: lists these commands",
+    };
 
     // gamePanel's dialogs, in scene order, and the widgets each holds.
     static readonly Dictionary<string, string> dialogs = new Dictionary<string, string>
@@ -113,28 +125,63 @@
     }
 
     /// <summary>
-    /// Plays one command and returns the screen line after it.
+    /// Plays one command and returns the screen line after it. A command with a missing or wrong
+    /// argument writes its usage and leaves the game as it was.
     /// </summary>
     public static string Command(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
+        string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    Usage("wait");
+                }
+                else
+                {
+                    Wait(seconds);
+                }
                 break;
             case "click":
-                if (!Click(words[1]))
-                {
-                    Console.WriteLine("no active button " + words[1]);
+                if (argument == "")
+                {
+                    Usage("click");
+                }
+                else if (!Click(argument))
+                {
+                    Console.WriteLine("no active button " + argument);
                 }
                 break;
             case "back":
                 Input.PressKey(KeyCode.Escape);
                 Engine.Frame(Step);
                 break;
+            case "buttons":
+                Console.WriteLine("buttons: " + string.Join(" ", ActiveButtons().Select(b => b.gameObject.name).Distinct()));
+                break;
+            case "expect":
+                if (argument == "")
+                {
+                    Usage("expect");
+                    break;
+                }
+                string screen = ScreenLine();
+                if (!screen.Contains(argument))
+                {
+                    Console.WriteLine("expected " + argument + " on " + screen);
+                }
+                break;
+            case "help":
+                foreach (string usage in commands.Values)
+                {
+                    Console.WriteLine(usage);
+                }
+                break;
             default:
-                Console.WriteLine("unknown command " + words[0] + ": use wait S, click NAME or back");
+                Console.WriteLine("unknown command " + words[0] + ": use wait S, click NAME, back, buttons, expect TEXT or help");
                 break;
         }
         return ScreenLine();
@@ -153,8 +200,7 @@
     /// </summary>
     public static bool Click(string name)
     {
-        Button button = Engine.Objects().Where(o => o.name == name && o.activeInHierarchy)
-            .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        Button button = ActiveButtons().FirstOrDefault(b => b.gameObject.name == name);
         if (button == null)
         {
             return false;
@@ -162,6 +208,15 @@
         button.onClick.Invoke();
         Engine.Frame(Step);
         return true;
+    }
+
+    /// <summary>
+    /// The Buttons whose objects are active in the hierarchy, in scene order, as click and
+    /// buttons both see them.
+    /// </summary>
+    static IEnumerable<Button> ActiveButtons()
+    {
+        return Engine.Objects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>()).Where(b => b != null);
     }
 
     /// <summary>
@@ -176,4 +231,12 @@
             .Select(t => t.gameObject.name + "=" + t.text?.Replace("\r", "").Replace('\n', ' '));
         return "screen: " + string.Join(" ", shown) + " |" + string.Concat(texts.Select(t => " " + t));
     }
+
+    /// <summary>
+    /// Writes how the named command is typed.
+    /// </summary>
+    static void Usage(string command)
+    {
+        Console.WriteLine("usage: " + commands[command]);
+    }
 }
